The check for pipes that rise above the manhole top gives no dependable answer when a pipe's diameter is missing or negative. The layer-wide scan skips such pipes entirely, even when their level alone already lies above the manhole top. The single-object check adds a negative diameter as it stands, which pulls the pipe top down and can hide the same fault. Both checks should treat an unusable diameter as no height and judge the pipe by its level. Layer scans will then report pipes they pass over today. Results for pipes with a diameter of zero or more must stay as they are.

The rule is simple: the pipe top is the pipe level plus the diameter, and the pipe is flagged when that top is above the top level of a manhole at either end. The sum is built in two places. ModifyPipeLevel does it for single-object checks from the values dictionary, and GetPipeLevel does it for the layer-wide scan from the feature row. CreateQueryFilter decides which rows the scan gets to see at all.

Those places disagree as soon as the diameter is not a usable number. The filter appends a condition that the diameter be at least zero. A negative value fails it, and so does a null, because a comparison with null is never true in SQL. Those pipes never reach GetPipeLevel. ModifyPipeLevel has no such condition and adds whatever GetDouble returns, including a negative number. So one pipe can be ignored by the scan and judged against a top lower than its own level when it is checked alone.

Take a pipe with level 100.50 at a manhole whose top is 100.00. Its level alone is already half a metre too high, whatever its diameter. With a diameter of -1, ModifyPipeLevel returns 99.50 today, which lies below the manhole top, so the fault is hidden. With a null diameter, the scan's filter drops the row and nothing is said. Under the new lines both paths arrive at 100.50 for either pipe in the scan and for the negative one in the single check, and that is above 100.00. A normal pipe with level 98.5 and diameter 1.2 still gives 99.7.

I considered bringing the single-object check into line with the scan by skipping such pipes there too. That would make the two agree, but on the wrong answer: the level is a lower bound for the pipe top, so a level above the manhole top is a fault without knowing the diameter. Treating the height as zero never claims more than the data supports. It can still miss a pipe whose real diameter would push it over, but that cannot be decided until someone enters the value.

The addition therefore moves into one small method, GetPipeTop, which both ModifyPipeLevel and GetPipeLevel call. It adds the height only when it is greater than zero. A height of exactly zero gives the level either way, so nothing shifts there. NaN also fails that comparison and contributes nothing, which matters because I have not confirmed what GetDouble returns for an empty diameter. If it returns zero or NaN, the single check ends at the plain level; if it throws, it throws as it does today, and that is worth checking.

Removing the diameter condition means the scan now delivers rows with a null diameter, so reading the value needs care. ReadHeight returns zero for null or DBNull before FogValuesConverter.ToDouble is called, so I do not have to rely on how that converter treats an empty value. Negative numbers pass through ReadHeight unchanged and are dealt with in GetPipeTop, so that rule lives in one place. The diameter still has to be in SubFields, and whatever conditions the base filter sets are left alone.

The constructor keeps its signature, so He7Validators can go on creating the validator with its project. HEValidatorManholeTopBelowPipeTop also creates one and keeps it as PipeHelper, so the manhole-side check probably picks up the same treatment of bad diameters. That seems right to me, since both ask about the same pair of levels, but it should be confirmed. The visible consequence is that a layer scan over data with missing diameters can report more pipes than before, and the header comment should say why.

Tests should pin down both paths with the same data. With level 100.50 and a manhole top of 100.00, a diameter of -1 must be flagged in the single check and in the scan, and a null diameter must be flagged in the scan. With level 99.00 and a null diameter the scan must stay silent, which shows that a missing diameter is not itself a fault here. Finally, level 98.5 with diameter 1.2 must give 99.7 on both paths, and a zero diameter must give the level itself.

@@ -3,6 +3,9 @@
  * manhole at either end. Init picks the manhole TopLevel field and the message. ModifyPipeLevel
  * adds the diameter for single-object checks, while CreateQueryFilter and GetPipeLevel add it for
  * the base class's layer-wide scan.
+ *
+ * A missing or negative diameter counts as no height in both checks. The pipe is then judged by
+ * its level alone, because a level above the manhole top is wrong whatever the diameter is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,22 @@
 
         protected override double ModifyPipeLevel(IFOGValuesDictionary values, double level)
         {
-            // Example: level 98.5 and diameter 1.2 give a top of 99.7.
-            return values.GetDouble("Diameter") + level;
+            // Example: level 98.5 and diameter 1.2 give a top of 99.7, diameter -1 gives 98.5.
+            return GetPipeTop(level, values.GetDouble("Diameter"));
+        }
+
+        /// <summary>
+        /// Returns the top of a pipe. Shared by the single-object check and the layer check, so
+        /// that both treat an unusable height in the same way.
+        /// </summary>
+        private static double GetPipeTop(double level, double height)
+        {
+            // The comparison is false for NaN as well, so such a height adds nothing either.
+            if (height > 0)
+            {
+                return level + height;
+            }
+            return level;
         }
 
         protected override List<IFogField> GetFieldsForErrorChecking()
@@ -55,17 +72,29 @@
         {
             IQueryFilter queryFilter = base.CreateQueryFilter();
             queryFilter.SubFields += "," + m_heightField.ESRIName;
-            // Pipes with a null or negative diameter are left out of the layer check.
-            queryFilter.WhereClause += " AND (" + m_heightField.ESRIName + ">=0)";
+            // The diameter is read but not filtered on: pipes with a null or negative diameter
+            // stay in the layer check and are judged by their level.
             return queryFilter;
         }
 
 	    protected override double GetPipeLevel(IFeature foundFeature, int levelIndex)
 	    {
 	        double pipeLevel = base.GetPipeLevel(foundFeature, levelIndex);
-	        var indexOf = foundFeature.Fields.FindField(m_heightField.ESRIName);
-            pipeLevel += FogValuesConverter.ToDouble(GdbUtils.GetRowValue(foundFeature, indexOf));
-	        return pipeLevel;
+	        return GetPipeTop(pipeLevel, ReadHeight(foundFeature));
+	    }
+
+	    /// <summary>
+	    /// Reads the diameter of a pipe feature; an empty diameter is returned as 0.
+	    /// </summary>
+	    private double ReadHeight(IFeature feature)
+	    {
+	        var indexOf = feature.Fields.FindField(m_heightField.ESRIName);
+	        var height = GdbUtils.GetRowValue(feature, indexOf);
+	        if (height == null || Convert.IsDBNull(height))
+	        {
+	            return 0;
+	        }
+	        return FogValuesConverter.ToDouble(height);
 	    }
     }
 }
